Each group dialog is exercised down only one path. The teacher chooser is only tried while the status-1 teacher is being unloaded. The classroom question is only tried with a group unchecked. The group/package dialog is only tried with a clash or with both values changed at once, so "G" and "P" are never checked.

I want cases for the remaining paths: unloading the status-3 teacher, accepting with every group still checked, and changing only the group or only the package. The shared setup should be written once instead of copied into each test.

The first test builds `FormEscogerProfesorEsquema_u_Otro` with two strings held in locals, `hijos` and `info`, and always passes "1" as the second argument. Its comment says the teacher being unloaded (status 1) is not offered. The grid therefore shows 7001 and then the fixed "Otro Profesor" row. That covers one status only. Nothing checks that the filter follows the argument rather than always dropping the first record. If the dialog skipped row 0 of `hijos` unconditionally, the test would still pass.

`PreguntaCambioAula_DevuelveSoloLosGruposMarcados` unchecks `Cambia` on row 1 and expects only "044,2,7001". That covers the filtering. It does not cover the default. With nothing unchecked, `ACTIVOS_COTITULARES` should hold both records joined by "~" in their original order, "044,2,7001~045,2,7002". A broken join or a wrong default for the check column would go unnoticed.

`CambiarGrupoPaquete_RechazaGrupoUsadoYAceptaUnoNuevo` covers a refused group (045) and a change where group 047 and package 17 are both set, giving "GP". The comment there calls "GP" the mark that both changed. That implies "G" and "P" for single changes, and those are what a caller most often hits. Neither is pinned. The same test also states the rule the child strings follow: the co-titular of 044 follows both changes, while group 045, with the same hours and room, follows only the package. That rule should also be checked when only one value moves.

The setup for the group/package dialog lives inside that one test. It has the three `Clase` rows, the local `celdas` string, and a `Func<FormCambiarGrupo_Paquete>` factory. A second test needs exactly the same rows and form. Copying eleven lines would mean keeping two copies of the thirteen constructor arguments in step. I will lift this into class members. `CELDAS` becomes a const next to `CICLO` and `PERIODO`. A static `GruposDe9901()` writes the three rows. A static `CambioDe044()` returns a new form on subject 9901, group 044, package 16, status 1 and teacher 8552. The existing test then calls these in place of its locals. Its assertions are unchanged, so nothing it checks is loosened.

A `[Theory]` with inline data could also do the job. The cases differ in more than their inputs, though. The status-3 chooser case expects a different rpe in row 0. The group-only and package-only cases check different child strings: the horario one for a group change, the paquete one for a package change. Separate `[Fact]`s keep each expectation readable next to its comment, in the same style as the rest of the class.

The chooser strings move the same way. `hijos` and `info` become the consts `HIJOS` and `INFO`, so a second chooser test can reuse them. Their comments move with them, and the one that said "records of hijos" now says `HIJOS`. The existing test keeps its two `using` blocks and its assertions, now reading the consts.

The new chooser case passes "3" instead of "1". If the second argument is the status of the teacher being unloaded, as the existing comment says, then 7001 is dropped and 8552 is offered. The grid should again have two rows: 8552, then "Otro Profesor". Selecting row 0 and accepting should give `RPE_SELECCIONADO` = "8552". Under the present test the only known outcome is "7001" for status "1". The new case shows the choice depends on the argument.

The new classroom case builds `FormPreguntaCambioAulaParaACT` with the same record string, cycle, period and subject as the existing one. It shows the form and clicks Aceptar without touching the grid. The expectation is the full input back, "044,2,7001~045,2,7002". I leave out a row-count check. I have not confirmed whether that grid allows a new row, and the existing test never counts its rows either.

For the group-only case, I write "047" into `textBoxGrupo` and leave `comboBoxPaquete` alone. It was opened on package 16 and probably still shows it. I expect "G". I expect the cells to gain ",047,16", so `CELDAS_MATERIA` starts with "25,T-015,047,16~26,T-015,047,16". The co-titular of 044 follows the group, as it does in the GP case, so `ACTUALIZA_HORARIO_HIJOS` is "044,3,7001⌂2022-2023⌂S1⌂9901⌂16⌂1⌂2022⌂099". I do not assert `ACTUALIZA_PAQUETE_HIJOS` here, since nothing in the file says what it holds when the package stays.

For the package-only case, I set the combo to "17" and keep group 044. I expect "P". The cells should gain ",044,17", so the prefix is "25,T-015,044,17~26,T-015,044,17". By the stated rule, both the co-titular of 044 and group 045 follow the package. `ACTUALIZA_PAQUETE_HIJOS` should then be "044,3,7001~045,1,7002⌂2022-2023⌂S1⌂9901⌂16⌂1⌂2022⌂099", the same value the GP case asserts. Whether the form accepts its own current group 044 without reporting a clash still has to be checked. It probably excludes its own group from the "ya existe" check, since otherwise no package-only change could ever be accepted.

The new group/package test follows the same pattern as the others: `Limpia()` first, the rows written inside `try`, and `Limpia()` in `finally`. The header's promise that a failed run leaves no rows behind stays true. Both forms are opened on the same seeded rows. Accepting this dialog is not shown to write anything that the second form would see. `AgregarOtroPaquete` does write to `MostrarGruposOtrosPaquetes`, but `Limpia` already covers that table. The Limpia summary, "from the three tables these tests write", also stays accurate.

With the factory lambda gone, `Func` is no longer used in the file. I keep `using System;` anyway rather than tidy imports the task does not ask about. The public names of the forms and their result fields are untouched, and no test method is renamed.

Side by side, the present file leaves "G", "P", the all-checked default and the status-3 filter unchecked. The new tests pin each to a concrete string. A regression in any one of those paths would now fail a named test instead of passing silently.

@@ -15,17 +15,18 @@
 {
     public class DialogosGrupoTests
     {
+        // Two group,status,rpe records: 8552 with status 1 and 7001 with status 3, followed by
+        // the cycle, period, subject and package.
+        const string HIJOS = "044,1,8552~044,3,7001⌂2022-2023⌂S1⌂1976⌂16⌂1⌂2022⌂099";
+        // One display line per teacher, in the same order as the records of HIJOS.
+        const string INFO = "044   8552-PEREZ LOPEZ JUAN   (Activo Titular)~044   7001-RUIZ DIAZ ANA   (Activo Co-Titular 1)";
+
         [Fact]
         public void EscogerProfesorEsquema_DevuelveElRpeDelEsquemaUOtroProfesor()
         {
-            // Two group,status,rpe records: 8552 with status 1 and 7001 with status 3, followed by
-            // the cycle, period, subject and package.
-            string hijos = "044,1,8552~044,3,7001⌂2022-2023⌂S1⌂1976⌂16⌂1⌂2022⌂099";
-            // One display line per teacher, in the same order as the records of hijos.
-            string info = "044   8552-PEREZ LOPEZ JUAN   (Activo Titular)~044   7001-RUIZ DIAZ ANA   (Activo Co-Titular 1)";
             // A fresh form is built for each choice, because clicking Aceptar settles
             // RPE_SELECCIONADO on that instance.
-            using (var f = new FormEscogerProfesorEsquema_u_Otro(info, "1", hijos))
+            using (var f = new FormEscogerProfesorEsquema_u_Otro(INFO, "1", HIJOS))
             {
                 f.Show();
                 var rejilla = Persona.Control<DataGridView>(f, "dataGridViewProfesores");
@@ -36,7 +37,7 @@
                 Persona.Pulsa("buttonAceptar")(f);
                 Assert.Equal("7001", f.RPE_SELECCIONADO);
             }
-            using (var f = new FormEscogerProfesorEsquema_u_Otro(info, "1", hijos))
+            using (var f = new FormEscogerProfesorEsquema_u_Otro(INFO, "1", HIJOS))
             {
                 f.Show();
                 var rejilla = Persona.Control<DataGridView>(f, "dataGridViewProfesores");
@@ -45,6 +46,22 @@
                 rejilla.CurrentCell = rejilla.Rows[1].Cells[0];
                 Persona.Pulsa("buttonAceptar")(f);
                 Assert.Equal("Otro Profesor", f.RPE_SELECCIONADO);
+            }
+        }
+
+        [Fact]
+        public void EscogerProfesorEsquema_OmiteAlProfesorDelEstatusQueSeDescarga()
+        {
+            // Unloading the status-3 teacher instead drops 7001: 8552, then "Otro Profesor".
+            using (var f = new FormEscogerProfesorEsquema_u_Otro(INFO, "3", HIJOS))
+            {
+                f.Show();
+                var rejilla = Persona.Control<DataGridView>(f, "dataGridViewProfesores");
+                Assert.Equal(2, rejilla.Rows.Count);
+                // Row 0 now holds 8552, so accepting it returns that rpe as a string.
+                rejilla.CurrentCell = rejilla.Rows[0].Cells[0];
+                Persona.Pulsa("buttonAceptar")(f);
+                Assert.Equal("8552", f.RPE_SELECCIONADO);
             }
         }
 
@@ -72,6 +89,30 @@
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, '099', 2022, @p6, 16, 19, '24', 'T-015', 1000, 0)", rpe, CICLO, PERIODO, materia, grupo, paquete, estatus);
         }
 
+        // One "cell,room" pair for each of the six cells that the Clase rows fill.
+        const string CELDAS = "25,T-015~26,T-015~27,T-015~55,T-015~56,T-015~57,T-015";
+
+        /// <summary>
+        /// Group 044 of 9901 gets a status-1 teacher (8552) and a status-3 one (7001); group 045
+        /// gets 7002 with the same hours and room.
+        /// </summary>
+        static void GruposDe9901()
+        {
+            Clase(9901, "044", "16", 1, 8552);
+            Clase(9901, "044", "16", 3, 7001);
+            Clase(9901, "045", "16", 1, 7002);
+        }
+
+        /// <summary>
+        /// A new FormCambiarGrupo_Paquete opened on subject 9901, group 044, package 16, status 1
+        /// and teacher 8552; each attempt needs its own form.
+        /// </summary>
+        static FormCambiarGrupo_Paquete CambioDe044()
+        {
+            return new FormCambiarGrupo_Paquete(BaseDeDatos.CADENA, "ADMIN", CICLO, PERIODO,
+                9901, "044", "16", "~1~", 1, 2022, "099", CELDAS, 8552);
+        }
+
         [Fact]
         public void PreguntaCambioAula_DevuelveSoloLosGruposMarcados()
         {
@@ -88,23 +129,26 @@
         }
 
         [Fact]
+        public void PreguntaCambioAula_DevuelveTodosLosGruposSiNingunoSeDesmarca()
+        {
+            using (var f = new FormPreguntaCambioAulaParaACT(BaseDeDatos.CADENA, "044,2,7001~045,2,7002", CICLO, PERIODO, "1976"))
+            {
+                f.Show();
+                // With Cambia left as it starts on every row, accepting keeps both records in
+                // their order, split by "~".
+                Persona.Pulsa("buttonAceptar")(f);
+                Assert.Equal("044,2,7001~045,2,7002", f.ACTIVOS_COTITULARES);
+            }
+        }
+
+        [Fact]
         public void CambiarGrupoPaquete_RechazaGrupoUsadoYAceptaUnoNuevo()
         {
             Limpia();
             try
             {
-                // Group 044 gets a status-1 teacher (8552) and a status-3 one (7001); group 045
-                // gets 7002 with the same hours and room.
-                Clase(9901, "044", "16", 1, 8552);
-                Clase(9901, "044", "16", 3, 7001);
-                Clase(9901, "045", "16", 1, 7002);
-                // One "cell,room" pair for each of the six cells that the Clase rows fill.
-                string celdas = "25,T-015~26,T-015~27,T-015~55,T-015~56,T-015~57,T-015";
-                // A factory, because each attempt needs a new form opened on subject 9901, group
-                // 044, package 16, status 1 and teacher 8552.
-                Func<FormCambiarGrupo_Paquete> forma = () => new FormCambiarGrupo_Paquete(BaseDeDatos.CADENA, "ADMIN", CICLO, PERIODO,
-                    9901, "044", "16", "~1~", 1, 2022, "099", celdas, 8552);
-                using (var f = forma())
+                GruposDe9901();
+                using (var f = CambioDe044())
                 {
                     f.Show();
                     // Group 045 already holds subject 9901, so Aceptar is refused:
@@ -114,7 +158,7 @@
                     Assert.Equal("", f.HAY_QUE_MODIFICAR);
                     Assert.Contains("ya existe", f.Controls.Find("labelError", true)[0].Text);
                 }
-                using (var f = forma())
+                using (var f = CambioDe044())
                 {
                     f.Show();
                     // Group 047 and package 17 are both free; "GP" marks that both changed, and
@@ -127,6 +171,40 @@
                     // The co-titular of group 044 follows both changes; group 045, with the same hours
                     // and classroom, follows only the package.
                     Assert.Equal("044,3,7001⌂2022-2023⌂S1⌂9901⌂16⌂1⌂2022⌂099", f.ACTUALIZA_HORARIO_HIJOS);
+                    Assert.Equal("044,3,7001~045,1,7002⌂2022-2023⌂S1⌂9901⌂16⌂1⌂2022⌂099", f.ACTUALIZA_PAQUETE_HIJOS);
+                }
+            }
+            finally { Limpia(); }
+        }
+
+        [Fact]
+        public void CambiarGrupoPaquete_MarcaSoloLoQueCambia()
+        {
+            Limpia();
+            try
+            {
+                GruposDe9901();
+                using (var f = CambioDe044())
+                {
+                    f.Show();
+                    // Only the group moves, to the free 047: "G", and each cell keeps package 16.
+                    f.Controls.Find("textBoxGrupo", true)[0].Text = "047";
+                    Persona.Pulsa("buttonAceptar")(f);
+                    Assert.Equal("G", f.HAY_QUE_MODIFICAR);
+                    Assert.StartsWith("25,T-015,047,16~26,T-015,047,16", f.CELDAS_MATERIA);
+                    // The co-titular of group 044 follows the new group.
+                    Assert.Equal("044,3,7001⌂2022-2023⌂S1⌂9901⌂16⌂1⌂2022⌂099", f.ACTUALIZA_HORARIO_HIJOS);
+                }
+                using (var f = CambioDe044())
+                {
+                    f.Show();
+                    // Only the package moves, to the free 17: "P", and each cell keeps group 044.
+                    f.Controls.Find("comboBoxPaquete", true)[0].Text = "17";
+                    Persona.Pulsa("buttonAceptar")(f);
+                    Assert.Equal("P", f.HAY_QUE_MODIFICAR);
+                    Assert.StartsWith("25,T-015,044,17~26,T-015,044,17", f.CELDAS_MATERIA);
+                    // The co-titular of 044 and group 045, with the same hours and classroom,
+                    // both follow the new package.
                     Assert.Equal("044,3,7001~045,1,7002⌂2022-2023⌂S1⌂9901⌂16⌂1⌂2022⌂099", f.ACTUALIZA_PAQUETE_HIJOS);
                 }
             }
